Dragging a circle, ellipse or polygon to a new size always gives exactly the radius the cursor implies, so a free drag ends on values such as 5.201 and the user has to correct them afterwards. A tool that starts such a resize should be able to ask for the radius to land on multiples of a step it chooses. Ellipses must keep their axis ratio, and a small drag must not collapse the curve to nothing. A destination given as a `VertexLocation` must still be met exactly, and resizes that ask for no step must behave as they do today.

`SimpleRescaleCurve` takes a curve and a destination evaluator and nothing else, so a caller has no way to influence how the new size is chosen. Each of the three shapes derives its radius directly from the dragged point. The circle uses `distForward`, the distance from the center to `p`. The polygon scales `poly.Radius` by a ratio of distances, and the ellipse computes `newRadius` from the local coordinates `x` and `y`. Whatever number results goes straight into the new geometry.

That is right when the destination is a meaningful point, but a free drag rarely stops on a round number. Take a circle centered at the origin with the dragged point at (3.2, 4.1, 0). The present code gives a radius of about 5.201. With a step of 0.5, the quotient is about 10.4, which rounds to 10 steps, so the new radius is 5. Without a step the radius stays at about 5.201.

I want the step to be a property of the operation, passed in when it is constructed. The alternative is to round the dragged point before it reaches this struct, but that does not work well. Rounding the coordinates of a point does not round its distance from the center. For an ellipse, the major radius is not even that distance, because `y` is weighted by the axis ratio. Only the code that computes each radius knows which value should be rounded.

The existing two-argument constructor stays and passes a step of 0 to a new three-argument one. Zero means no rounding, which is also what a default-initialized struct holds. Existing construction sites, probably in the sketch drag helper, therefore compile unchanged and get the same radii. I use an overload instead of an optional parameter because it keeps the old signature as it is.

The rounding itself goes into one small static method, because all three branches need the same rule. It divides the radius by the step, rounds to a whole number of steps and multiplies back. I choose `MidpointRounding.AwayFromZero`, because the default rounding to even would make ties depend on the step count. With a step of 0.5, a radius of 5.25 is 10.5 steps. Rounding to even gives 5, while rounding away from zero gives 5.5, and a user dragging outward expects every tie to go the same way.

Small radii need care. With a step of 0.5, a distance of 0.2 is 0.4 steps and would round to zero, which would build a degenerate curve. The method therefore uses at least one step, so that drag gives 0.5. A radius that is already zero within tolerance is returned untouched. This matters for the polygon, where `Accuracy.LengthIsZero(scale)` must still reject a drag onto the center instead of seeing it lifted to one step. For the circle I round only after the `LengthIsPositive` check, so that failure is unaffected too.

The ellipse needs the rounding between its two radius calculations. `newMinorRadius` is derived from `newRadius / ellipse.MajorRadius`, so rounding `newRadius` first keeps the axis ratio automatically. With radii 4 and 2 and a point at local coordinates (3, 2.2), the present result is about 5.325 and 2.663. With a step of 1, the major radius becomes 5 and the minor radius 2.5. Rounding both radii separately would distort the shape, so only the major radius is guaranteed to be a multiple of the step.

A destination that is a `VertexLocation` has to be exempt. In that case the user has most likely snapped to existing geometry and expects the curve to pass through it, and a rounded radius would miss the point by up to half a step, or more where the one-step minimum applies. I decide this once, next to where `resultInterval` is assigned, by using a local step of 0 for that destination type. The three branches then only pass that local value on, and none of them needs to know about snapping.

Two comments also need attention. The summary of `TryGetValue` should mention the rounding and its exception, and the circle branch says the new radius is just the distance to `p`, which no longer holds whenever a step applies. The interval and the axes are still passed on as before, so a partial curve keeps its parameter range. One visible consequence is that a rounded curve no longer passes exactly through the cursor, which is inherent in what the step asks for.

Tests should pin down the circle at (3.2, 4.1, 0) with and without a step of 0.5, the ellipse ratio after rounding, and a polygon whose unrounded radius of 15.125 becomes 15 with a step of 1. They should also cover the tie at 5.25, the one-step minimum for a distance of 0.2, and continued failure when a circle or polygon is dragged onto its center. A last case should give a `VertexLocation` destination together with a step and check that the radius is not rounded.

@@ -36,13 +36,42 @@
         /// operation's DependsOnCurves, and it is evaluated before anything else in TryGetValue.
         /// </summary>
         private readonly IDraggedCurveEvaluator<Point3D> destination;
+        /// <summary>
+        /// Step that the new radius is rounded to, in the same length units as the curve. A value
+        /// that is not positive turns rounding off.
+        /// </summary>
+        private readonly double radiusIncrement;
 
         #endregion
 
         public SimpleRescaleCurve(ISketchCurve curve, IDraggedCurveEvaluator<Point3D> destination)
+            : this(curve, destination, 0)
+        {
+        }
+
+        /// <summary>
+        /// Resizes the curve in steps: the new radius (the major radius of an ellipse) is rounded
+        /// to a multiple of radiusIncrement, unless the destination is a VertexLocation.
+        /// </summary>
+        public SimpleRescaleCurve(ISketchCurve curve, IDraggedCurveEvaluator<Point3D> destination, double radiusIncrement)
         {
             this.curve = curve;
             this.destination = destination;
+            this.radiusIncrement = radiusIncrement;
+        }
+
+        /// <summary>
+        /// Rounds a radius to the nearest multiple of increment, but never below one increment, so
+        /// that a small drag does not collapse the curve. A radius that is not positive is returned
+        /// as it is, which leaves the callers' own checks for degenerate sizes in force.
+        /// </summary>
+        private static double RoundToIncrement(double radius, double increment)
+        {
+            if (!Accuracy.LengthIsPositive(increment) || !Accuracy.LengthIsPositive(radius))
+                return radius;
+
+            double steps = System.Math.Round(radius / increment, MidpointRounding.AwayFromZero);
+            return System.Math.Max(steps, 1) * increment;
         }
 
         #region IDraggingOperation
@@ -79,7 +108,9 @@
         /// curve with the same center and axes and the old interval. The plane is looked up in the
         /// order circle, ellipse, polygon, but the result is built in the order ellipse, polygon,
         /// circle, so a value that answers to more than one kind is rebuilt by the first match in
-        /// that second order. A curve that is none of the three fails.
+        /// that second order. A curve that is none of the three fails. The new radius is rounded to
+        /// radiusIncrement when one is set, except for a VertexLocation destination, which the
+        /// curve has to meet exactly.
         /// </summary>
         public bool TryGetValue(IDictionary<ISketchCurve, ITrimmedCurve> latestCurveValues, out IList<ITrimmedCurve> result)
         {
@@ -133,6 +164,10 @@
             // same parameter range while its size changes.
             resultInterval = curveValue.Interval;
 
+            // Rounding would pull the curve off a point it is snapped to, so only other
+            // destinations are resized in steps.
+            double increment = destination is VertexLocation ? 0 : radiusIncrement;
+
             if (ellipse != null)
             {
                 // not properly aware of double majors; probably resulting in slightly inaccurate results sometimes
@@ -150,6 +185,8 @@
                 // newRadius = sqrt(9 + 4·4) = 5 and newMinorRadius = 2·5/4 = 2.5, which keeps the
                 // 2:1 ratio.
                 double newRadius = System.Math.Sqrt((x * x) + ((y * y) * (ellipse.MajorRadius * ellipse.MajorRadius) / (ellipse.MinorRadius * ellipse.MinorRadius)));
+                // Round the major radius before the minor one is derived, to keep the axis ratio.
+                newRadius = RoundToIncrement(newRadius, increment);
                 double newMinorRadius = ellipse.MinorRadius * (newRadius / ellipse.MajorRadius);
 
                 result = ListHelper.Create(DragPointHelper.CreateResizedEllipse(ellipse, resultInterval, newRadius, newMinorRadius, true));
@@ -173,6 +210,8 @@
                 // center and p at 12, the new radius is 10·12/8 = 15. A zero result fails rather
                 // than building a degenerate polygon.
                 double scale = poly.Radius * (edgeToCenterDistNew / edgeToCenterDistOld);
+                // Rounding leaves a zero radius at zero, so it is still caught here.
+                scale = RoundToIncrement(scale, increment);
                 if (Accuracy.LengthIsZero(scale))
                     return TryGetHelper.FailedList(out result);
 
@@ -181,13 +220,14 @@
             }
             else
             {
-                // The new circle radius is just the distance from the unchanged center to p, so a
-                // center at the origin and p at (3, 4, 0) give radius 5. A distance that is not
-                // positive fails.
+                // Before rounding, the new circle radius is the distance from the unchanged center
+                // to p, so a center at the origin and p at (3, 4, 0) give radius 5. A distance that
+                // is not positive fails.
                 double distForward = (p - circle.Origin).Magnitude;
                 if (!Accuracy.LengthIsPositive(distForward))
                     return TryGetHelper.FailedList(out result);
 
+                distForward = RoundToIncrement(distForward, increment);
                 result = ListHelper.Create((ITrimmedCurve)new TrimmedCurve(new Circle(circle.Origin, circle.DirX, circle.DirY, distForward), resultInterval));
                 return true;
             }
